The catalogue list tests check one filter at a time, and almost every filter they try matches something. Nothing shows that two criteria narrow the result together, that filters still hold when combined with sorting or paging, or that a criterion matching nothing gives an empty page rather than the unfiltered listing. Paging is checked only for which item comes back, not for the total it reports. We want cases that pin these down for groups, package groups, packages, table groups, tables and fields. A query service that silently drops a filter would still pass today.

The file builds a fresh app per test and drives the group, package group, package, table group, table and field services through their list and lookup methods. Most list assertions go through the local ListAsync helper or through Joined directly, so their result is compared as a comma-separated string of codes or names. That makes an empty result easy to express: an empty sequence joins to an empty string, which the Joined summary already mentions.

Looking at what the list assertions exercise, nearly every call sets a single criterion. The groups test sets ParentId, Filter, Category with GroupType, Sorting, or SkipCount with MaxResultCount, but never mixes a filter with sorting or paging. The package test sets Filter, Flag or GroupId alone. The field test sets Flag, Filter, TableId or GroupId alone. A query builder that applies only the first non-null criterion, or that drops the filter once a sort is given, would pass every one of these assertions. That is the gap I want to close: show that criteria combine as an intersection and survive sorting and paging.

The second gap is misses. Apart from the Null checks on FindAsync and the off-only TableGroupListAsync case, every list call is given input that matches. A conditional-where helper that treats "no rows" oddly, or a filter that is skipped when it matches nothing, would not be caught. Empty results are cheap to assert here because Joined gives an empty string.

For groups, the data is ROOT (Category 2, GroupType 3, SortIndex 5, name Root), CHILD (SortIndex 2, name Child) and KID (SortIndex 1, name Second). The filter text "o" is a good probe: it appears in ROOT's code and name and in KID's name Second, but not in CHILD or Child. Under the default order it should give KID,ROOT; with Sorting "Name" it should give ROOT,KID since Root sorts before Second; with SkipCount 1 it should give ROOT. Each of those three results differs from the unfiltered answer for the same sort or page (KID,CHILD,ROOT, KID,ROOT,CHILD reversed, and CHILD), so a dropped filter shows up immediately.

Within a parent, "Sec" under ROOT still finds KID, and Sorting "Name" under ROOT gives CHILD,KID, because Child precedes Second. The current default order under ROOT is KID,CHILD, so sorting by name here is distinguishable from ignoring the sort. ParentId root.Id with Category 2 should be empty: ROOT carries Category 2 but is not its own child, so a result of ROOT would mean the parent criterion was dropped. Category 2 with GroupType 4 is empty too, since only ROOT has Category 2 and its GroupType is 3, and a filter of "nothing" matches no code or name.

Paging deserves one more look. The present assertion only checks that the second item is CHILD. I also want the page to report a TotalCount of 3 while holding one item, since the paged result is meant to carry the size of the whole filtered set, and a SkipCount of 3 to produce an empty page rather than clamping to the last item. I hold onto the page result in a local so both Items.Count and TotalCount come from one call; the tuple (1, 3L) matches the int and long types, as the file already does with 2L elsewhere.

For package groups, Retail is enabled and Wholesale disabled. KeyWord "sale" is contained in Wholesale but not in Retail, so it finds Wholesale alone. The same word with Flag 1 should give a TotalCount of 0, proving the flag and keyword intersect, and a keyword no name contains gives 0 as well. I deliberately do not add a List(0) case; the comment only establishes what 1 and -1 mean, and I do not want to assert behaviour for another flag value that the test has no basis for.

For packages, sales is in group G with Flag 1 and Stock has no group and Flag 0. GroupId G with Flag 0 and Filter "Sto" with Flag 1 each pair a criterion that alone matches one package with a flag that excludes that package, so both should be empty. A filter of "none" gives an empty list too.

For table groups, the existing comment says the result is null when no enabled group is among the ids. The natural edge cases of that rule are an empty id array and an id that names no group at all; both should be null, and I pass Array.Empty of Guid so the argument stays a Guid array like the existing calls.

For tables, LINE has Category 2 and no group, while ORDER is in group G. Category 2 with GroupId G is therefore empty. GetAllListAsync already sorts by Code ascending as LINE,ORDER; sorting "Code desc" should give ORDER,LINE, which checks that direction is honoured and not just a fixed order. A PackageId that names no package should give an empty listing, and the per-package GetListAsync with an unknown id should return an empty collection, which Assert.Empty covers without assuming its concrete type beyond being enumerable.

For fields, NAME is in group G with Flag 1 and QTY has Flag 0, both on the order table; the line table holds only the helper-made CODE. GroupId G on the line table and Filter "qty" on the line table should each be empty, while Flag 0 on the order table still gives QTY. Per table, GetListAsync on the line table should give CODE, and the id-list overload given only an unknown Guid should give an empty string, consistent with the existing comment that it skips unknown ids instead of failing. A filter of "nothing" must not match the helper's "code name" either.

Finally, the Unset_list_filters_are_skipped test shows that an empty DTO applies no filter. Its counterpart is missing: an id criterion that names nothing must still be applied, not treated like an unset value. I add a sibling test that creates one helper table with a field, then asks packages for an unknown GroupId, tables for an unknown GroupId and fields for an unknown TableId, expecting (0L, 0L, 0L). Without the filters the counts would be 1, 1 and 1, so a service that confuses an unknown id with no id fails clearly.

I keep the new checks other than the sibling test inside the existing tests where the data already exists, rather than building a separate dataset, so the expectations follow from records whose values sit a few lines above. Each new block carries a short comment in the file's style explaining why the expected string is what it is, and no existing assertion or comment changes, since none of them becomes false. Only the new test is a new method; it follows the same shape as the unset-filters test so the two read as a pair.

@@ -56,6 +56,25 @@
         Assert.Equal("KID,ROOT,CHILD", await ListAsync(new() { Sorting = "Name desc" }));
         // Skipping one and taking one from the default order KID,CHILD,ROOT leaves CHILD.
         Assert.Equal("CHILD", await ListAsync(new() { SkipCount = 1, MaxResultCount = 1 }));
+        // Paging trims the page but not the total: the one-item page still reports all three
+        // groups, and skipping past the end gives an empty page rather than the last one.
+        var page = await s.GetListAsync(new() { SkipCount = 1, MaxResultCount = 1 });
+        Assert.Equal((1, 3L), (page.Items.Count, page.TotalCount));
+        Assert.Equal("", await ListAsync(new() { SkipCount = 3 }));
+        // Filters combine with each other and with sorting and paging. "o" hits ROOT through its
+        // code and KID through Second, so it lists KID,ROOT by SortIndex, ROOT,KID by name, and
+        // ROOT alone once the first is skipped.
+        Assert.Equal("KID,ROOT", await ListAsync(new() { Filter = "o" }));
+        Assert.Equal("ROOT,KID", await ListAsync(new() { Filter = "o", Sorting = "Name" }));
+        Assert.Equal("ROOT", await ListAsync(new() { Filter = "o", SkipCount = 1 }));
+        // A parent narrows the rest: "Sec" under ROOT still finds KID, children sort by name as
+        // CHILD,KID, and ROOT's Category 2 does not carry over to its children.
+        Assert.Equal("KID", await ListAsync(new() { ParentId = root.Id, Filter = "Sec" }));
+        Assert.Equal("CHILD,KID", await ListAsync(new() { ParentId = root.Id, Sorting = "Name" }));
+        Assert.Equal("", await ListAsync(new() { ParentId = root.Id, Category = 2 }));
+        // Criteria that match nothing give an empty list, not the unfiltered one.
+        Assert.Equal("", await ListAsync(new() { Category = 2, GroupType = 4 }));
+        Assert.Equal("", await ListAsync(new() { Filter = "nothing" }));
         // GetAllListAsync returns a plain sequence with no paging; Flag 1 keeps KID and ROOT in
         // SortIndex order.
         Assert.Equal("KID,ROOT", Joined(await s.GetAllListAsync(new() { Flag = 1 }), g => g.Code));
@@ -77,6 +96,11 @@
         Assert.Equal("Wholesale", (await s.GetListAsync(new() { Flag = 0 })).Items.Single().Name);
         // KeyWord matches part of the name, as "tai" finds Retail.
         Assert.Equal("Retail", (await s.GetListAsync(new() { KeyWord = "tai" })).Items.Single().Name);
+        // KeyWord and Flag combine: "sale" finds only Wholesale, which is disabled, so asking for
+        // enabled groups with the same word gives an empty page, as does a word no name contains.
+        Assert.Equal("Wholesale", (await s.GetListAsync(new() { KeyWord = "sale" })).Items.Single().Name);
+        Assert.Equal(0, (await s.GetListAsync(new() { KeyWord = "sale", Flag = 1 })).TotalCount);
+        Assert.Equal(0, (await s.GetListAsync(new() { KeyWord = "none" })).TotalCount);
         // CheckAsync is true only for an existing group whose Flag is 1; a disabled group and an
         // unknown id both give false.
         Assert.Equal((true, false, false), (await s.CheckAsync(on.Id), await s.CheckAsync(off.Id), await s.CheckAsync(Guid.NewGuid())));
@@ -103,6 +127,11 @@
         Assert.Equal("STOCK", await ListAsync(new() { Filter = "Sto" }));
         Assert.Equal("STOCK", await ListAsync(new() { Flag = 0 }));
         Assert.Equal("SALESG", await ListAsync(new() { GroupId = g.Id }));
+        // Filters narrow together: sales is the only package in group G but it is enabled, and
+        // Stock matches "Sto" but is disabled, so each pairing below comes back empty.
+        Assert.Equal("", await ListAsync(new() { GroupId = g.Id, Flag = 0 }));
+        Assert.Equal("", await ListAsync(new() { Filter = "Sto", Flag = 1 }));
+        Assert.Equal("", await ListAsync(new() { Filter = "none" }));
         // ExistAsync and FindAsync compare namespaces without regard to case; an absent namespace
         // gives false and null rather than an exception.
         Assert.Equal((true, false), (await s.ExistAsync("SaLeS"), await s.ExistAsync("none")));
@@ -121,6 +150,9 @@
         Assert.Equal("Main", Joined(await s.TableGroupListAsync(new[] { on.Id, off.Id, on.Id }), g => g.Name));
         // With no enabled group among the ids the result is null, not an empty list.
         Assert.Null(await s.TableGroupListAsync(new[] { off.Id }));
+        // The same holds when no ids are given or an id names no group at all.
+        Assert.Null(await s.TableGroupListAsync(Array.Empty<Guid>()));
+        Assert.Null(await s.TableGroupListAsync(new[] { Guid.NewGuid() }));
     }
 
     [Fact]
@@ -139,6 +171,13 @@
         Assert.Equal("ORDERG", await ListAsync(new() { GroupId = g.Id, WithDetail = true }));
         Assert.Equal("LINE,ORDER", Joined(await s.GetAllListAsync(new() { PackageId = pkg.Id, Sorting = "Code" }), t => t.Code));
         Assert.Equal(2, (await s.GetListAsync(pkg.Id)).Count);
+        // Category 2 and group G each match one table, but not the same one, so together they
+        // match none; descending code order reverses the package listing, and an unknown
+        // package has no tables.
+        Assert.Equal("", await ListAsync(new() { Category = 2, GroupId = g.Id }));
+        Assert.Equal("ORDER,LINE", Joined(await s.GetAllListAsync(new() { PackageId = pkg.Id, Sorting = "Code desc" }), t => t.Code));
+        Assert.Equal("", Joined(await s.GetAllListAsync(new() { PackageId = Guid.NewGuid() }), t => t.Code));
+        Assert.Empty(await s.GetListAsync(Guid.NewGuid()));
         Assert.Equal("LINE,ORDER", Joined(await s.GetListAsync(new List<Guid> { line.Id, order.Id }), t => t.Code));
         // Tables are found by package id and code, or by package namespace and code in any casing,
         // as "Sales" with "line" shows.
@@ -178,6 +217,15 @@
         Assert.Equal("CODE", await ListAsync(new() { Filter = "code name" }));
         Assert.Equal("NAMEG,QTY", await ListAsync(new() { TableId = t.Id }));
         Assert.Equal("NAMEG", await ListAsync(new() { GroupId = g.Id }));
+        // Filters combine with the table: group G and "qty" only match on the order table, so
+        // pairing them with line leaves nothing, while Flag 0 on order still keeps QTY.
+        Assert.Equal("", await ListAsync(new() { GroupId = g.Id, TableId = t2.Id }));
+        Assert.Equal("", await ListAsync(new() { Filter = "qty", TableId = t2.Id }));
+        Assert.Equal("QTY", await ListAsync(new() { Flag = 0, TableId = t.Id }));
+        Assert.Equal("", await ListAsync(new() { Filter = "nothing" }));
+        // The line table lists only its helper-made CODE, and an id list naming no field is empty.
+        Assert.Equal("CODE", Joined(await s.GetListAsync(t2.Id), f => f.Code));
+        Assert.Equal("", Joined(await s.GetListAsync(new List<Guid> { Guid.NewGuid() }), f => f.Code));
         // Existence is checked within one table: QTY exists on the order table but not on line.
         Assert.Equal((true, false), (await s.ExistAsync(t.Id, "qty"), await s.ExistAsync(t2.Id, "qty")));
         Assert.Equal(qty.Id, (await s.GetAsync(t.Id, "Qty")).Id);
@@ -241,6 +289,17 @@
     }
 
     [Fact]
+    public async Task Unknown_ids_in_list_filters_match_nothing()
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.PublishedTableAsync("a", ("x", FieldType.Text));
+        // Unlike an unset filter, an id that names nothing is still applied, so every count is 0
+        // even though a package, a table and a field exist.
+        Assert.Equal((0L, 0L, 0L), ((await app.Get<IPackageAppService>().GetListAsync(new() { GroupId = Guid.NewGuid() })).TotalCount,
+            (await app.Get<ITableAppService>().GetListAsync(new TableListDto { GroupId = Guid.NewGuid() })).TotalCount, (await app.Get<IFieldAppService>().GetListAsync(new FieldListDto { TableId = Guid.NewGuid() })).TotalCount));
+    }
+
+    [Fact]
     public async Task Design_versions_count_per_table_and_code()
     {
         await using var app = await TestApp.StartAsync();
